A welded flange plate can say whether its own sizes are valid, but not whether it laps far enough onto the beam flange. A plate that ends before the beam starts, or whose side welds are shorter than the distance between them with no weld across the end, goes unremarked. Given the gap at the support and the beam flange width, a plate should report its side weld length, the distance between the side welds and its total flange weld length, and return the first lap problem or null. Existing validity results must stay as they are.

The plate holds everything about itself that matters for the lap onto the beam: Length, Width and whether the end is welded. What it does with them today is limited. The validity chain ends with the two welds and CheckPastColumn, and that last rule compares ColumnWeldLength with Width, which concerns the joint to the support. Nothing there relates Length to the joint with the beam flange, so a plate can pass while its flange welds are too short to make sense.

The cause is that the lap depends on two numbers the plate does not own. The plate starts at the support, while the beam probably stops a little short of it, so the stretch over that gap carries no weld. The flange may also be narrower than the plate, in which case the side welds run along the flange edges and sit closer together than Width. The design thread already takes the smaller of plate.Width and model.Beam.FlangeWidth for its tension area, so that case is a real one in this program.

I therefore want the gap and the flange width passed in as arguments. Storing them on the plate would mean new constructor values, and ToBuilder hands the plate to a FlangePlateBuilder that would not know to carry them, so they would be lost on the first change made through the builder. They also belong to the beam and its placement, and a second copy on each plate could drift. Plain methods that take two doubles keep the plate immutable and leave its constructor alone.

The tempting alternative is to add the rule to IsValid. That signature takes no arguments, so the rule would have to use Length and Width alone, and it would judge wrongly whenever there is a gap or a narrow flange. It would also begin rejecting plates that are accepted today, and Model calls IsValid on both its top and bottom plates. A separate check that the caller opts into avoids both troubles, and the summary on IsValid should say that the lap is not covered there.

The rule itself is the usual one for a flat plate welded along its sides only: each side weld should be at least as long as the distance between the two. A weld across the end lifts that requirement, so the check has to look at WeldEnd. Equal lengths pass, in line with how CheckPastColumn treats a column weld exactly as long as the plate is wide. I compare doubles directly, as that method does, so a length that misses the limit only by rounding would be reported.

Take a plate 8 wide and 6 long with no end weld, a gap of 0.5 and a flange 7 wide. Under the present lines, if its strengths and welds are fine and its column weld is 8 long, it is simply valid, since 8 is not greater than 8. With the new check the side welds are 5.5 long and 7 apart, so the caller gets the message about side welds. Weld the end and the same plate passes, with a total of 5.5 twice plus 7, which is 18. Keep the end unwelded but lengthen the plate to 7.5, and the sides are exactly 7, so it passes with a total of 14.

Bad inputs need an order. A flange width of zero or less is reported first, then a negative gap, then a gap equal to or greater than Length, because such a plate never reaches the beam. Only after that does the side weld rule run, so nobody is told about short side welds when there are none. The length methods return plain numbers: the side length stops at zero, and the total is zero as well in that case, even with WeldEnd set, because an end that is not over the flange cannot be welded to it. They do not police a negative gap; the check is where that is refused.

The header comment says what the class describes and offers, so it should mention the lap as well. No caller has to change, because the constructor, the properties and the validity chain keep their form. Showing the new message to a user is a later step for whichever code knows the beam, and where the gap is kept there still has to be checked.

Tests should pin both sides of the equality, at 7.5 and just below it, with and without the end weld. They should also cover a plate wider than the flange and one narrower, a gap equal to Length, a negative gap, and a zero flange width. One more should confirm that the short plate in my example still gets null from IsValid, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * strengths, its fillet weld to the beam flange, and its joint to the support, either full
  * penetration or a fillet weld of a given length. DoIt reads these values when checking each
  * plate, and ToBuilder gives a FlangePlateBuilder seeded from this instance for edits.
+ * Given the gap at the support and the beam flange width, the plate also reports its flange
+ * weld lengths and checks its lap onto the beam.
  */
 using IXRARIX.Core.Utility;
 
@@ -44,6 +46,26 @@
 
         public FlangePlateBuilder ToBuilder() => new FlangePlateBuilder(this);
 
+        // The plate starts at the support, so the part over the gap carries no flange weld.
+        public double GetSideWeldLength(double supportGap) => System.Math.Max(0.0, Length - supportGap);
+
+        // The side welds follow the edges of the narrower of the plate and the beam flange.
+        public double GetSideWeldSpacing(double flangeWidth) => System.Math.Min(Width, flangeWidth);
+
+        /// <summary>
+        /// Total weld length to the beam flange: both sides, plus the end when it is welded.
+        /// </summary>
+        public double GetFlangeWeldLength(double supportGap, double flangeWidth)
+        {
+            var side = GetSideWeldLength(supportGap);
+            if (side <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return 2.0 * side + (WeldEnd ? GetSideWeldSpacing(flangeWidth) : 0.0);
+        }
+
         public double Thickness => mThickness;
         public double Length => mLength;
         public double Width => mWidth;
@@ -59,12 +81,25 @@
         /// <summary>
         /// Returns the first problem found, or null when the plate is valid. The ?? chain stops at
         /// the first non-null message, so positive sizes and strengths are checked before the welds
-        /// and the width rule.
+        /// and the width rule. The lap onto the beam is not covered here; see CheckFlangeLap.
         /// </summary>
         public override string IsValid()
         {
             return CheckPositive((Thickness, "Thickness"), (Length, "Length"), (Width, "Width"), (Fy, "Fy"), (Fu, "Fu"), (ColumnWeldLength, "Column Weld Length")) ??
                 ColumnFilletWeld.IsValid() ?? FlangeWeld.IsValid() ?? CheckPastColumn();
+        }
+
+        /// <summary>
+        /// Returns the first problem with the plate's lap onto the beam flange, or null.
+        /// </summary>
+        public string CheckFlangeLap(double supportGap, double flangeWidth)
+        {
+            if (flangeWidth <= 0.0)
+            {
+                return "Beam flange width must be greater than zero.";
+            }
+
+            return CheckSupportGap(supportGap) ?? CheckSideWelds(supportGap, flangeWidth);
         }
 
         private string CheckPastColumn()
@@ -77,5 +112,26 @@
 
             return null;
         }
+
+        private string CheckSupportGap(double supportGap)
+        {
+            if (supportGap < 0.0)
+            {
+                return "Gap at the support cannot be negative.";
+            }
+
+            return supportGap >= Length ? "Flange plate does not reach the beam flange." : null;
+        }
+
+        private string CheckSideWelds(double supportGap, double flangeWidth)
+        {
+            // Side welds alone must be at least as long as they are apart. An end weld lifts the rule.
+            if (!WeldEnd && GetSideWeldLength(supportGap) < GetSideWeldSpacing(flangeWidth))
+            {
+                return "Side welds cannot be shorter than the distance between them unless the plate end is welded.";
+            }
+
+            return null;
+        }
     }
 }
